Every method in DataManage copies the split field names into an untyped list before using them, and the INSERT and UPDATE builders each write out their own loop for placing commas between items. The same comma rule therefore appears three times, which buries the small differences between the column list, the parameter list and the SET list, and lets a later fix reach one and miss the others. Please simplify this so the rule is stated once and the needless copying goes. The SQL text, the contents of FPara and the existing method signatures must stay exactly as they are.

All three public methods start the same way. They split the input on the comma, walk the resulting array, and add each piece to an ArrayList. Nothing is filtered, trimmed or reordered on the way, so the list holds exactly what strArray already held. The copy costs a loop per method and loses the type: FieldParameters has to call ToString on each element just to get back the string it put in.

The second repetition matters more. InsertTB has one loop for the column names and another for the parameter names, and UpdateDB has a third for the assignments. Each appends an item and then a comma unless j is the last index. The only real difference is the shape of an item: the bare name, the name with "@" in front, or name=@name. That difference is what a reader needs to see, and at present it has to be picked out of three nearly identical blocks.

I want one private helper, JoinFields, that takes the field list and an item format, splits the list, formats each piece and joins the results with a comma. The calls then pass "{0}", "@{0}" and "{0}=@{0}", which puts the three shapes side by side in plain text. string.Join already places separators only between elements, so the last-index test disappears along with the comment that explains it.

I considered a helper that only splits and returns an array, leaving the loops where they are. That would remove the ArrayList but keep the comma rule in three places, which is the larger part of the problem. I also considered writing fieldName straight into the column list, since splitting on commas and joining with commas gives the same text back. It is correct, but it would make the column list look like a special case beside the parameter list, so I prefer all three to go through the same call. A prefix and suffix pair instead of a format would not fit the SET list well, because the name occurs twice there.

Take InsertTB("T", "A,B"). Today the first loop turns "INSERT INTO T( " into "INSERT INTO T( A,B", the middle text follows, and the second loop adds "@A,@B", giving "INSERT INTO T( A,B ) VALUES ( @A,@B ) ". With the helper, the first call returns "A,B" and the second returns "@A,@B", and the fixed pieces around them are untouched, so the result is the same down to the trailing space. UpdateDB("T", "A,B", " WHERE Id=@Id") gives "UPDATE T SET  A=@A,B=@B WHERE Id=@Id" both ways, including the two spaces after SET.

Odd inputs have to come out the same as well. "A,B," splits into three pieces with an empty last one, so the parameter list is "@A,@B,@" today, and the helper returns that too because I do not ask Split to drop empty entries. Spaces after a comma stay part of the name. An empty string yields a single empty piece, hence a lone "@" in the parameter list. A null field list still fails on the Split call with the same exception type. A name containing a brace is safe, since names are only ever arguments to string.Format and never the format itself; the table name and whereCause do not pass through it at all.

FieldParameters does not build text, so it has no use for JoinFields. There I only drop the intermediate list and assign each split piece to FPara directly. I keep the explicit loop instead of a bulk array copy on purpose. With more than 100 names, the loop fills the array and then fails on the index, whereas a bulk copy would reject the call up front with a different exception. Slots beyond the current count are still left alone.

The callers make exactness important. frmOldED reads FPara by a running index to name its SQL parameters, and it appends the results of InsertTB and UpdateDB to a larger command text, passing a where clause that begins with its own space. Names, order and spacing therefore all have to survive, and the public signatures stay as they are.

Two smaller things follow. With no ArrayList left, the System.Collections import has no purpose and should go. The header comment speaks of three methods, which stops being accurate once a private one exists, so it should say public and mention where the lists are written. InsertTB will split its input twice, once per list, which is negligible for a short list of field names and keeps the helper's interface simple.

A test should pin the exact strings for one field and for several in both builders, plus the trailing comma case, because that is where a different joining approach would most easily drift. For FieldParameters, it should store a long list and then a shorter one, checking that the first slots are replaced and the later ones keep their earlier values.

@@ -1,13 +1,12 @@
 /*
  * Splits a comma-separated list of field names and either stores the pieces in the shared static
  * array FPara or builds parameterised SQL INSERT and UPDATE text from them. In that SQL each field
- * name also serves as its "@"-prefixed parameter name. The three methods share no state except
- * that FieldParameters writes FPara, and each splits its input the same way.
+ * name also serves as its "@"-prefixed parameter name. The three public methods share no state
+ * except that FieldParameters writes FPara; both SQL builders write their lists with JoinFields.
  */
 namespace PRIRINO
 {
     using System;
-    using System.Collections;
     using System.Text;
 
     internal class DataManage
@@ -24,71 +23,45 @@
         /// </summary>
         public static void FieldParameters(string field)
         {
-            ArrayList list = new ArrayList();
             string[] strArray = field.Split(new char[] { ',' });
             for (int i = 0; i < strArray.Length; i++)
             {
-                list.Add(strArray[i]);
+                FPara[i] = strArray[i];
             }
-            for (int j = 0; j < list.Count; j++)
+        }
+
+        /// <summary>
+        /// Writes each field name in the shape given by itemFormat and joins the results with
+        /// commas, so JoinFields("A,B", "{0}=@{0}") returns "A=@A,B=@B".
+        /// </summary>
+        private static string JoinFields(string fieldName, string itemFormat)
+        {
+            string[] strArray = fieldName.Split(new char[] { ',' });
+            for (int i = 0; i < strArray.Length; i++)
             {
-                FPara[j] = list[j].ToString();
+                strArray[i] = string.Format(itemFormat, strArray[i]);
             }
+            return string.Join(",", strArray);
         }
 
         public static string InsertTB(string tbName, string fieldName)
         {
-            ArrayList list = new ArrayList();
-            string[] strArray = fieldName.Split(new char[] { ',' });
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                list.Add(strArray[i]);
-            }
             // Example: InsertTB("T", "A,B") returns "INSERT INTO T( A,B ) VALUES ( @A,@B ) ", so
             // the caller must add parameters named exactly like the fields.
             string strSql = "INSERT INTO " + tbName + "( ";
-            for (int j = 0; j < list.Count; j++)
-            {
-                strSql = strSql + list[j];
-                // The comma goes between items only, never after the last one.
-                if (j != (list.Count - 1))
-                {
-                    strSql = strSql + ",";
-                }
-            }
+            strSql = strSql + JoinFields(fieldName, "{0}");
             strSql = strSql + " ) VALUES ( ";
-            for (int j = 0; j < list.Count; j++)
-            {
-                strSql = strSql + "@" + list[j];
-                if (j != (list.Count - 1))
-                {
-                    strSql = strSql + ",";
-                }
-            }
+            strSql = strSql + JoinFields(fieldName, "@{0}");
             return (strSql + " ) ");
         }
 
         public static string UpdateDB(string tbName, string fieldName, string whereCause)
         {
-            ArrayList list = new ArrayList();
-            string[] strArray = fieldName.Split(new char[] { ',' });
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                list.Add(strArray[i]);
-            }
             StringBuilder builder = new StringBuilder();
             // Example: UpdateDB("T", "A,B", " WHERE Id=@Id") gives "UPDATE T SET  A=@A,B=@B WHERE
             // Id=@Id"; whereCause is appended with no separating space, so it must begin with one.
             builder.Append("UPDATE " + tbName + " SET  ");
-            for (int j = 0; j < list.Count; j++)
-            {
-                builder.Append(list[j]);
-                builder.Append("=@" + list[j]);
-                if (j != (list.Count - 1))
-                {
-                    builder.Append(",");
-                }
-            }
+            builder.Append(JoinFields(fieldName, "{0}=@{0}"));
             builder.Append(whereCause);
             return builder.ToString();
         }
